The song row model sends change notifications inconsistently. OrginSize is a plain auto-property, so a list or label bound to the numeric size never refreshes when it is set after the row is shown. Most other setters raise a change on every assignment, even when the value is the same. Only the two button-visibility properties skip repeats. Assigning an unchanged value therefore triggers needless rebinding and can wake selection or playback handlers for nothing.

Every property of a song row should notify when its value really changes and stay silent otherwise. That includes the numeric size.

Music is the row model behind the song list. Each public property except OrginSize is a field plus a setter that calls `RaisePropertyChanged` with a lambda naming the property. The setters differ, though. `PlayBtnVisibility` and `CacheBtnVisibility` compare the incoming value with the stored one and raise only when they differ. Album, Artist, Mobilepath, Title, Size, Time, Millisecond, IsChecked, IsPlaying, ImageSourece, IsEnable and IsInLocal store the value and raise unconditionally. OrginSize is declared as `public int OrginSize { get; set; }` and never raises anything.

The OrginSize gap is a plain bug. Any binding on it reads the value once, when the row is first bound. If the numeric size is filled in later, for example after the file is measured, the view keeps showing the old number, usually 0. Size, the text sitting next to it, does notify, so the two fields can disagree on screen. The header comment even admits that bindings to it do not refresh.

The unconditional raises are the other half of the problem. The view model walks the list and sets flags that are often already in the wanted state. It assigns `music.IsPlaying = true` to mark the playing row and flips visibilities around caching. It also filters on `IsChecked` for bulk operations. Each redundant assignment fires PropertyChanged today. WPF then re-reads the binding, and any handler listening for IsChecked or IsPlaying runs again for no reason. A select-all checkbox that listens to row IsChecked changes and writes back to the rows is the classic way this turns into repeated re-entry. The Visibility setters show that the author already saw this and guarded those two. The rest were simply never brought in line.

So the goal is one rule for the whole class: a setter stores and notifies only when the new value differs from the current one. OrginSize becomes a backing field with the same kind of setter.

I follow the exact shape the class already uses for the visibility setters: `if (_field != value) { _field = value; RaisePropertyChanged(() => Prop); }`. I considered a shared generic helper that takes a ref field, a value and an expression. It would belong in BaseModel, which lives elsewhere and is probably shared by many models, and this fix should stay local to the song row. A private helper inside Music would be a second style next to the two setters that already exist. The inline guard reads the same in every property and needs nothing new.

For the string properties, `!=` on `string` is the overloaded value comparison, ordinal and null-safe. Setting Title from "Song" to a new "Song" instance is treated as unchanged. null to null stays silent, and null to "" or "" to null still raises, which is right because a binding would show something different. For the bool properties and the int OrginSize the comparison is the obvious one. The Visibility setters already compare and need no change.

Take IsChecked as the first example. A row starts with `_isChecked` false. Setting IsChecked to true raises one PropertyChanged today, and setting true again raises a second one. After the change the first assignment still raises once. The second finds `_isChecked` already true and returns silently. Setting it back to false raises once, as before.

OrginSize is the second example. A fresh row has it at 0. Assigning 5000 today changes the value but raises nothing, so a bound TextBlock keeps showing 0. After the change, assigning 5000 stores it and raises PropertyChanged for "OrginSize", and the binding shows 5000. Assigning 5000 again stays silent, and assigning 0 afterwards raises again.

OrginSize keeps its type and name. Its doc comment about int limits stays true, since I am not widening it. Callers that assign it probably pass an int today, and switching to long would break any code that reads it back into an int. The public surface of every property is unchanged: same names, types and getters. Every assignment in the view model and the service still compiles and still stores the same value.

The one behavioural difference a caller could notice is that assigning a value equal to the current one no longer fires PropertyChanged. I need to check that nothing uses a same-value assignment as a "force refresh". The likeliest candidate would be re-setting ImageSourece to the same path to redraw the play button. But re-raising an identical string gives the binding nothing new to display, so the visible result is the same. Setting IsPlaying to true on a row that is already playing also does nothing visible now, so silence there loses nothing. If something does turn up relying on the old behaviour, the fix belongs in that caller, not in a model that notifies for non-changes.

The header comment currently says most setters raise every time and that OrginSize is a silent auto-property. Both statements become false, so I rewrite that part to say every setter compares first, unchanged values stay silent, and OrginSize now notifies. The comments on Millisecond being a string, on IsPlaying being independent of ImageSourece, and on default states remain accurate. I leave them alone. Tying IsPlaying to ImageSourece would be a different feature and needs a second image path that the class does not know.

Default field values do not change either. `_isEnable` still starts true, `_imageSourece` still starts at the bofang image, and `_cacheBtnVisibility` still starts Collapsed. The guard only affects later assignments, and the initial values are never raised as changes anyway.

A test should attach a PropertyChanged handler and record property names. Setting each string property twice to an equal value should give exactly one event. Setting a bool to its current default, such as IsEnable to true on a fresh row, should give none. Assigning OrginSize a new number should give exactly one event named "OrginSize", and assigning the same number again should give none. A null-to-empty-string transition on Album should still produce an event. The existing visibility cases should behave as before: setting PlayBtnVisibility to Visible on a fresh row raises nothing, and changing it to Collapsed raises once.

@@ -1,10 +1,10 @@
 /*
  * Holds one song from the phone for a list view: album, artist, phone path, title, and size and
  * duration text. It also holds row state: selection, playing, an enabled flag, an IsInLocal flag,
- * a play-button image and two button visibilities. Most setters store the value and raise a change
- * every time, while the two Visibility properties compare first and stay silent on an unchanged
- * value. OrginSize is a plain auto-property without notification, so bindings to it do not refresh
- * when it changes.
+ * a play-button image and two button visibilities. Every setter compares the new value with the
+ * stored one and raises a change only when it differs, so assigning an unchanged value stays
+ * silent. OrginSize notifies like the other properties, so bindings to it refresh when it
+ * changes.
  */
 using System.Linq.Expressions;
 using QualaRix.Model.Server;
@@ -29,8 +29,11 @@
             get { return _album; }
             set
             {
-                _album = value;
-                RaisePropertyChanged(() => Album);
+                if (_album != value)
+                {
+                    _album = value;
+                    RaisePropertyChanged(() => Album);
+                }
             }
         }
 
@@ -44,8 +47,11 @@
             get { return _artist; }
             set
             {
-                _artist = value;
-                RaisePropertyChanged(() => Artist);
+                if (_artist != value)
+                {
+                    _artist = value;
+                    RaisePropertyChanged(() => Artist);
+                }
             }
         }
 
@@ -57,8 +63,11 @@
             get { return _data; }
             set
             {
-                _data = value;
-                RaisePropertyChanged(() => Mobilepath);
+                if (_data != value)
+                {
+                    _data = value;
+                    RaisePropertyChanged(() => Mobilepath);
+                }
             }
         }
 
@@ -71,8 +80,11 @@
             get { return _title; }
             set
             {
-                _title = value;
-                RaisePropertyChanged(() => Title);
+                if (_title != value)
+                {
+                    _title = value;
+                    RaisePropertyChanged(() => Title);
+                }
             }
         }
 
@@ -85,16 +97,31 @@
             get { return _size; }
             set
             {
-                _size = value;
-                RaisePropertyChanged(() => Size);
-            }
-        }
-
+                if (_size != value)
+                {
+                    _size = value;
+                    RaisePropertyChanged(() => Size);
+                }
+            }
+        }
+
+        private int _orginSize;
         /// <summary>
         /// Numeric size beside the Size text; as an int it cannot store values above int.MaxValue
         /// (2,147,483,647).
         /// </summary>
-        public int OrginSize { get; set; }
+        public int OrginSize
+        {
+            get { return _orginSize; }
+            set
+            {
+                if (_orginSize != value)
+                {
+                    _orginSize = value;
+                    RaisePropertyChanged(() => OrginSize);
+                }
+            }
+        }
 
         private string _time;
         /// <summary>
@@ -105,8 +132,11 @@
             get { return _time; }
             set
             {
-                _time = value;
-                RaisePropertyChanged(() => Time);
+                if (_time != value)
+                {
+                    _time = value;
+                    RaisePropertyChanged(() => Time);
+                }
             }
         }
 
@@ -123,8 +153,11 @@
             get { return millisecond; }
             set
             {
-                millisecond = value;
-                RaisePropertyChanged(() => Millisecond);
+                if (millisecond != value)
+                {
+                    millisecond = value;
+                    RaisePropertyChanged(() => Millisecond);
+                }
             }
         }
 
@@ -134,8 +167,11 @@
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
-                RaisePropertyChanged(() => IsChecked);
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged(() => IsChecked);
+                }
             }
         }
 
@@ -147,8 +183,11 @@
             get { return _isPlaying; }
             set
             {
-                _isPlaying = value;
-                RaisePropertyChanged(() => IsPlaying);
+                if (_isPlaying != value)
+                {
+                    _isPlaying = value;
+                    RaisePropertyChanged(() => IsPlaying);
+                }
             }
         }
 
@@ -162,8 +201,11 @@
             get { return _imageSourece; }
             set
             {
-                _imageSourece = value;
-                RaisePropertyChanged(() => ImageSourece);
+                if (_imageSourece != value)
+                {
+                    _imageSourece = value;
+                    RaisePropertyChanged(() => ImageSourece);
+                }
             }
         }
 
@@ -207,8 +249,11 @@
             get { return _isEnable; }
             set
             {
-                _isEnable = value;
-                RaisePropertyChanged(() => IsEnable);
+                if (_isEnable != value)
+                {
+                    _isEnable = value;
+                    RaisePropertyChanged(() => IsEnable);
+                }
             }
         }
 
@@ -219,8 +264,11 @@
             get { return _isInLocal; }
             set
             {
-                _isInLocal = value;
-                RaisePropertyChanged(() => IsInLocal);
+                if (_isInLocal != value)
+                {
+                    _isInLocal = value;
+                    RaisePropertyChanged(() => IsInLocal);
+                }
             }
         }
 
